The patch test claims only each HEVC track's sample entry is rewritten, but the only other place the text "hev1" appears in the generated files is the ftyp brand, which comes before moov. Nothing checks that the same four bytes inside moov outside a sample entry, or in the media data after moov, survive. The test should cover those cases too.

The fixture builder `File` assembles an ftyp whose body is "isomhev1", a moov holding an mvhd and one trak per requested entry, and, unless moov has size 0 or is truncated, an mdat carrying the payload 1, 2, 3, 4. The expected output is built by the same helper with the patched entry list, so the ftyp brand "hev1" already has to come through untouched. That rules out a blind search over the whole file. It does not rule out a patcher that finds moov and then swaps every "hev1" it meets inside it, or one that scans from moov onwards into the following boxes. With the current fixtures such a patcher would pass every row, because inside and after moov the only "hev1" bytes are the sample entry types themselves.

I want an optional decoy in the generated file. When it is on, moov gets a free box whose body is the ASCII text "hev1", placed after the traks, and the mdat payload becomes the same four characters instead of 1, 2, 3, 4. Those bytes are data, not a sample entry type, so the expected file must keep them as "hev1" while the stsd entries flip to "hvc1". I could make the decoy permanent, but then the existing rows would silently test something different. A separate boolean column keeps the old rows exactly as they are and makes the new intent visible in the data.

`File` takes `params string[] entries` last, so the new `bool decoy` has to go before it, and both calls in the test method pass it through. Putting the free box after the traks matters for the size-0 row. There the mdia runs to the end of its trak and moov runs to the end of the file, so the free box sits inside moov but outside every trak, and a walker that honours the size-0 rules must still step over it. The mdat decoy cannot appear when moov has size 0 or is truncated, because the tail is empty then. Those rows still exercise the free box inside moov.

For `File("32", false, true, "hev1", "mp4a")`, the input contains "hev1" four times: in the ftyp brand, in the first trak's stsd entry, in the free box, and in the mdat payload. The expected file has "hvc1" only at the stsd position, and the other three stay "hev1". Without the decoy, the same call holds only two occurrences, the brand and the stsd entry. For the truncated row with a decoy, nothing may change at all, which matches the existing truncated expectation.

The new rows cover two tracks with size-32 boxes, a single track under a size-0 moov, an avc1 track where nothing should change, and a truncated moov. Each of them pins down that "hev1" text is rewritten only in the sample entry's type field.

@@ -46,31 +46,38 @@
         return Box("trak", Box("tkhd", new byte[12]), mdia);
     }
 
-    private static byte[] File(string moovSize, bool truncated, params string[] entries)
+    private static byte[] File(string moovSize, bool truncated, bool decoy, params string[] entries)
     {
-        var moov = Box("moov", new[] { Box("mvhd", new byte[20]) }.Concat(entries.Select(e => Trak(e, moovSize == "0" ? "0" : "32"))).ToArray());
+        // A decoy puts the text "hev1" in a free box inside moov and in the mdat payload, where it is data, not a sample entry.
+        var extra = decoy ? new[] { Box("free", Encoding.ASCII.GetBytes("hev1")) } : Array.Empty<byte[]>();
+        var moov = Box("moov", new[] { Box("mvhd", new byte[20]) }.Concat(entries.Select(e => Trak(e, moovSize == "0" ? "0" : "32"))).Concat(extra).ToArray());
         moov = Box("moov", moov[8..], moovSize);
         if (truncated) BinaryPrimitives.WriteUInt32BigEndian(moov, (uint)moov.Length + 1);
         var head = Box("ftyp", Encoding.ASCII.GetBytes("isomhev1"));
         // A moov of size 0 must be the last box; a truncated one runs past the end of the file.
-        var tail = moovSize == "0" || truncated ? Array.Empty<byte>() : Box("mdat", new byte[] { 1, 2, 3, 4 });
+        var payload = decoy ? Encoding.ASCII.GetBytes("hev1") : new byte[] { 1, 2, 3, 4 };
+        var tail = moovSize == "0" || truncated ? Array.Empty<byte>() : Box("mdat", payload);
         return [.. head, .. moov, .. tail];
     }
 
     [Theory]
-    [InlineData("32", false, "hev1,mp4a", "hvc1,mp4a")]
-    [InlineData("32", false, "mp4a,hev1,hev1", "mp4a,hvc1,hvc1")]
-    [InlineData("0", false, "hev1,mp4a", "hvc1,mp4a")]
-    [InlineData("64", false, "hev1", "hvc1")]
-    [InlineData("32", false, "avc1,mp4a", "avc1,mp4a")]
-    [InlineData("32", true, "hev1", "hev1")]
-    public void PatchRewritesEachHevcTracksSampleEntryOnly(string moovSize, bool truncated, string entries, string patched)
+    [InlineData("32", false, false, "hev1,mp4a", "hvc1,mp4a")]
+    [InlineData("32", false, false, "mp4a,hev1,hev1", "mp4a,hvc1,hvc1")]
+    [InlineData("0", false, false, "hev1,mp4a", "hvc1,mp4a")]
+    [InlineData("64", false, false, "hev1", "hvc1")]
+    [InlineData("32", false, false, "avc1,mp4a", "avc1,mp4a")]
+    [InlineData("32", true, false, "hev1", "hev1")]
+    [InlineData("32", false, true, "hev1,mp4a", "hvc1,mp4a")]
+    [InlineData("0", false, true, "hev1", "hvc1")]
+    [InlineData("32", false, true, "avc1", "avc1")]
+    [InlineData("32", true, true, "hev1", "hev1")]
+    public void PatchRewritesEachHevcTracksSampleEntryOnly(string moovSize, bool truncated, bool decoy, string entries, string patched)
     {
         var path = Path.Combine(folder, "clip.mp4");
-        System.IO.File.WriteAllBytes(path, File(moovSize, truncated, entries.Split(',')));
+        System.IO.File.WriteAllBytes(path, File(moovSize, truncated, decoy, entries.Split(',')));
 
         ClipJoiner.PatchHev1ToHvc1(path);
 
-        Assert.Equal(File(moovSize, truncated, patched.Split(',')), System.IO.File.ReadAllBytes(path));
+        Assert.Equal(File(moovSize, truncated, decoy, patched.Split(',')), System.IO.File.ReadAllBytes(path));
     }
 }
